Any mode that ends hands over to the default input mode, so a short side step out of a longer one, such as looking at something while placing plants, makes the player pick the longer mode again. We want callers to be able to start a mode as an interruption. The interrupted mode is cancelled as usual but starts again, instead of the default, once the interrupting mode is stopped or ends itself. A second interruption keeps the same mode waiting, an ordinary start forgets it, and so does the waiting mode ending itself. Callers should be able to read which mode is waiting. Existing starts and stops must behave as they do now.

The manager holds exactly one active mode in _current and nothing about what was active before it. StartInputMode overwrites _current and cancels the old mode, and from then on that mode is gone as far as the manager is concerned. Both ways out, StopInputMode and Finished, assign DefaultInputMode to _current without considering anything else. So any detour out of a longer mode ends in the default mode, whatever the player was doing before.

Take a placement mode A as active, a short mode B, and a default mode D. Today StartInputMode(B) sets _current to B, cancels A and starts B. StopInputMode(InputModeStop.Confirm) then sets _current to D, commits B and starts D. A caller who wants A back has to keep its own reference and start A after the stop, which makes D start and get cancelled in between and raises an extra change event. If B ends itself, that caller also has to notice it through the event.

The manager is the right place to remember A, since it alone sees every way a mode can end. I add InterruptInputMode beside StartInputMode and keep the waiting mode in InterruptedInputMode, readable from outside and set only by the manager. With the same modes, InterruptInputMode(B) cancels A, notes A as waiting and starts B. StopInputMode(Confirm) then takes A as the next mode, commits B and starts A. D never runs, and the stop raises one change event.

I cancel the interrupted mode rather than freeze it. The calls that begin or end a mode here are Start, Commit and Cancel, and a real pause would need every mode to learn a new state. Starting a mode again after a cancel is already normal: the default mode goes through exactly that whenever another mode is started and later stopped. The price is that A begins afresh, so a half-finished step inside it is lost, just as it is lost today.

An option on StartInputMode itself would be the other obvious shape. I prefer a separate method because the existing one has a clear meaning that callers depend on. The entity selection code, for instance, calls StartInputMode with DefaultInputMode to leave its mode, and that must really land in the default. So an ordinary start passes null as the waiting mode and forgets whatever was there. It also gives a caller a way to drop the detour and the waiting mode together.

That has a consequence for the entity selection mode: used as an interruption, it would still go to the default, because it leaves by an explicit start and not by a stop. That code also holds the manager as IInputManager, which probably needs to grow the new method before such callers can use it without a cast. The card bar already casts the event sender to InputManager, so it could read the waiting mode directly. Neither has to change for this to work.

For nesting I keep a single slot and not a stack. If C interrupts B while A waits, B is cancelled and A stays the mode to return to, because InterruptInputMode prefers an existing InterruptedInputMode over _current. An interruption is meant to be brief, and coming back to the long-running mode is what the player expects. A stack would walk back through every brief mode in turn, and it would raise the question of which entries survive when one of them ends on its own.

Some combinations must not leave anything waiting. If the default mode is active, it follows anyway, so there is nothing to note. If the default mode is the one doing the interrupting, StopInputMode returns early for it and the waiting mode could linger with no proper way back, so that case acts as a plain start. If the interrupting mode is the one already waiting, it simply becomes active with nothing behind it. Interrupting with the mode that is already active hits the early return in Activate and changes nothing, including what waits.

The delicate part is the order in Activate. Finished already tolerates being called for a mode that is no longer active, since it compares _current with the mode and returns. I want it to use that moment to forget a waiting mode that was ended by whoever owns it, because restarting something that has been finished would be wrong. But cancelling A at the start of the interruption probably reports A through the same method. If A were noted before the cancel, it would be forgotten at once. So the slot is cleared first, the previous mode is cancelled, and only then is the waiting mode recorded.

Recording happens only if _current is still the mode being started, the check that already covers a cancelled mode starting another one. In that case the newer start has set the slot itself and must win. It also happens before Start, so a mode that finishes right inside its own Start still hands back to A. StartInputMode(null) keeps its present effect: the previous mode is cancelled and nothing is started.

StopInputMode and Finished share a small helper that returns the waiting mode or else the default, and clears the slot. StopInputMode keeps the result in a local, because the check before Start has to compare with the mode actually chosen. With nothing waiting, the helper yields DefaultInputMode, so the present callers of StopInputMode get the same sequence of commit or cancel, start and event as before.

Tests should pin the order of calls for interrupt and stop: A cancelled, B started, B committed, A started, with D absent. The same return should hold when B commits itself. Further cases are C interrupting B and returning to A, an ordinary start of another mode followed by a stop that lands in D, and A being cancelled by its owner while it waits, after which B ends in D. The last one needs a mode derived from InputMode, since only those report to Finished. It is also worth checking that InterruptedInputMode is A during the detour and null after it.

@@ -5,7 +5,9 @@
   /// <summary>
   /// One mode is active at a time. Starting a mode cancels the active one first; stopping the
   /// active mode commits or cancels it and makes the default mode active again, as does a mode
-  /// that commits or cancels itself. Input goes to the active mode only. Each switch of the active
+  /// that commits or cancels itself. A mode can also interrupt the active one: that one is
+  /// cancelled as well, but it is started again, in place of the default mode, when the
+  /// interrupting mode ends. Input goes to the active mode only. Each switch of the active
   /// mode raises OnInputModeChanged, with the manager as sender.
   /// </summary>
   public class InputManager : IInputManager {
@@ -14,6 +16,12 @@
     public event EventHandler OnInputModeChanged;
 
     public IInputMode DefaultInputMode { get; set; }
+
+    /// <summary>
+    /// The mode that is started again when the active mode ends, or null if the default mode
+    /// is next.
+    /// </summary>
+    public IInputMode InterruptedInputMode { get; private set; }
 
     public IWorldPositionProvider WorldView { get; set; }
 
@@ -29,12 +37,36 @@
       return _current;
     }
 
+    /// <summary>
+    /// Starts a mode in place of the active one. An interrupted mode that still waits is
+    /// forgotten. Starting the active mode changes nothing.
+    /// </summary>
     public void StartInputMode(IInputMode inputMode) {
+      Activate(inputMode, null);
+    }
+
+    /// <summary>
+    /// Starts a mode for a while: the active mode is cancelled, and started again when the new
+    /// one ends. If a mode waits already, it keeps waiting and the active one is dropped.
+    /// </summary>
+    public void InterruptInputMode(IInputMode inputMode) {
+      var interrupted = InterruptedInputMode ?? _current;
+      // The default mode follows anyway and never ends, and no mode waits for itself.
+      if (_current == DefaultInputMode || inputMode == DefaultInputMode
+          || inputMode == interrupted) {
+        interrupted = null;
+      }
+      Activate(inputMode, interrupted);
+    }
+
+    private void Activate(IInputMode inputMode, IInputMode interrupted) {
       if (inputMode == _current) {
         return;
       }
       var previous = _current;
       _current = inputMode;
+      // Set only after the cancel below, as Finished forgets a waiting mode that ends.
+      InterruptedInputMode = null;
       var mode = inputMode as InputMode;
       if (mode != null) {
         mode.Manager = this;
@@ -43,8 +75,11 @@
         previous.Cancel();
       }
       // The cancelled mode may already have started another one.
-      if (_current == inputMode && inputMode != null) {
-        inputMode.Start();
+      if (_current == inputMode) {
+        InterruptedInputMode = interrupted;
+        if (inputMode != null) {
+          inputMode.Start();
+        }
       }
       ModeChanged();
     }
@@ -54,7 +89,8 @@
       if (previous != null && previous == DefaultInputMode) {
         return;
       }
-      _current = DefaultInputMode;
+      var next = TakeNextMode();
+      _current = next;
       if (previous != null) {
         if (stop == InputModeStop.Confirm || stop == InputModeStop.OnConfirm) {
           previous.Commit();
@@ -62,7 +98,7 @@
           previous.Cancel();
         }
       }
-      if (_current == DefaultInputMode && _current != null) {
+      if (_current == next && _current != null) {
         _current.Start();
       }
       ModeChanged();
@@ -106,13 +142,27 @@
     }
 
     /// <summary>
-    /// A mode committed or cancelled itself: the default mode takes over if it was active.
+    /// The mode that follows the active one: the interrupted mode, which then no longer waits,
+    /// or else the default mode.
+    /// </summary>
+    private IInputMode TakeNextMode() {
+      var next = InterruptedInputMode ?? DefaultInputMode;
+      InterruptedInputMode = null;
+      return next;
+    }
+
+    /// <summary>
+    /// A mode committed or cancelled itself: the interrupted mode, or else the default mode,
+    /// takes over if it was active. If it was waiting, it is not started again.
     /// </summary>
     internal void Finished(InputMode mode) {
       if (_current != mode) {
+        if (InterruptedInputMode == mode) {
+          InterruptedInputMode = null;
+        }
         return;
       }
-      _current = DefaultInputMode;
+      _current = TakeNextMode();
       if (_current != null) {
         _current.Start();
       }
